The method collection and the script method types wrap very simple state in a lot of ceremony. Plain values are declared as private properties behind public ones, trivial accessors run to eleven lines each, the "not public" default is repeated in every constructor that stores state, and one field sits below the constructor that fills it. This hides the few parts that matter. Bring these declarations into a compact, current style so that each fact is stated once. Names, accessibility, defaults and results must all stay as they are for existing callers and subclasses.

Most of these lines do very little, and it takes too long to see that. Name, ReturnType and BodyElement each take eleven lines to return one value and store one value. InstanceMethodBody takes seven lines to name one method. When everything is spread this thin, a reader has to check every block for hidden logic and finds none. I want the shape of the code to say that directly.

The oddest piece is the pair of private members _name and _type. They are written as auto-properties, yet they only serve as storage behind Name and ReturnType. So the compiler creates a hidden field, a private property wraps it, and a public property wraps that. The neighbouring _bodyElement and _expression are ordinary fields doing the same job. Nothing about a name or a type calls for the extra layer, so both should be fields like the other two.

The obvious next step would be to drop the backing members altogether and make Name, ReturnType and BodyElement auto-properties with protected setters. That is shorter still, but Method is a partial class, and its other part can reach every private member by name. MethodExecution.cs declares the virtual InitializeType and is probably where _expression is put to use, and it may well read _bodyElement or _type too. Taking those names away would gamble on code outside this file, so I keep all four names and change only what kind of member two of them are.

Going from a private property to a private field is safe in that direction. Anything that reads or assigns a property compiles unchanged against a field of the same name and type. The reverse would not hold, because a field can be passed by reference and a property cannot. Since these members are private, nothing outside Method can notice the difference.

For the three public properties I fold each accessor onto one line and keep the braces. Expression-bodied accessors would be a little shorter, but they need a newer language version than expression-bodied members and property initializers do. Other parts of the program already use the null-conditional operator, which arrived together with those two features, so I am probably on firm ground with them and would rather not ask for more. The setters stay protected, which CompiledMethod depends on when it fills in its name, return type and body.

InstanceMethodBody has only a getter, so it becomes a single expression-bodied member. The arrow matters here: it is a getter that converts the ExecuteInstanceMethod method group to a DynamicClassMethod each time it is read, exactly as the block form does. An initializer with an equals sign would be wrong, since an initializer cannot refer to an instance method, and it would also change when the delegate is made.

The visibility default is the next repetition. IsPublic is set to false in the parameterless constructor, in the three-argument constructor and again at the end of the CompiledMethod constructor. A bool auto-property starts out false anyway, so none of these assignments has an effect, yet three copies suggest that each constructor makes its own decision. I state the default once, as an initializer on the property. Leaving it out would behave the same, but the authors clearly wanted it visible, and one explicit statement respects that.

I checked whether the assignment in CompiledMethod could be undoing something. Its base constructor does nothing but set the same flag to false, and the steps in between store a scope, a name, a type, a body and an argument list through simple setters and fields. None of them touches IsPublic. With the initializer the flag is false before any constructor body runs and is still false at the end. Any other subclass that goes through the protected parameterless constructor gets false as well. That constructor has to stay even with an empty body, because without it a subclass would have no parameterless base constructor to call.

In CompiledMethod the _scope field is declared after the constructor that assigns it, away from _arglistElement, which is the same sort of private state. I put the two together at the top of the class. The empty InitializeType override keeps its empty body and only loses the blank line inside it. It must not be removed: it overrides a virtual method, and deleting it would let the base behaviour run for compiled methods.

The collection gets the same treatment. GetKeyForItem returns the item's name and nothing else, so it fits on one line. ContainsKey is more interesting, because its null check is real: the lookup dictionary does not exist until the first item is added. I turn the early return and the final return into one condition that asks whether the dictionary exists and, only then, whether it holds the name. The explanation of the null case is worth keeping, so it moves above the member and is reworded to fit.

I considered handing ContainsKey over to the inherited Contains method, which copes with a missing dictionary by itself. The trouble is a null name. Today an empty collection answers false for null because it never reaches the dictionary, while a collection with items lets the dictionary throw ArgumentNullException. Contains rejects null in both situations. That would be a change in behaviour inside what is meant to be a tidy-up, so the short-circuit condition is the better fit.

Take an empty MethodCollection and the call ContainsKey("area"). Under the present lines Dictionary is null, the if is entered and the result is false. Under the new line the left side of the condition is false, the right side is never evaluated and the result is again false. After a method named "area" is added, the present code skips the if and returns the dictionary's answer, true. The new condition passes its left side and returns the same true. Class checks names through this member, so those answers have to hold.

For the method itself, take new Method(typeof(double), "area", expression). At present the constructor stores the three values, sets IsPublic to false, and Name gives "area" while ReturnType gives double. Afterwards the flag is already false from the initializer, the same three values are stored in the same order, and both properties read back the same. Setting IsPublic to true later works as before, since its setter stays public. I also drop the this qualifier in that constructor, as no parameter shares a name with the underscored fields.

A test should pin the behaviour that this kind of rewriting could disturb. ContainsKey should be checked on an empty collection, on one holding the name, on one holding only another name, and with null in both the empty and the filled case. A Method and a CompiledMethod should each report IsPublic as false right after construction and return the name and type they were given. Beyond that, the main check is that the whole project still compiles, because that covers the other part of the partial class and its use of the private names.

@@ -16,10 +16,7 @@
 
     public class MethodCollection : System.Collections.ObjectModel.KeyedCollection<string, Method>
     {
-        protected override string GetKeyForItem(Method item)
-        {
-            return item.Name;
-        }
+        protected override string GetKeyForItem(Method item) => item.Name;
 
         /// <summary>
         /// Adds to and returns the same collection, so c += m changes c itself; a duplicate name
@@ -31,44 +28,34 @@
             return c;
         }
 
+        /// <summary>
+        /// KeyedCollection creates its lookup dictionary only when the first item is added, so an
+        /// empty collection has a null Dictionary and contains no name.
+        /// </summary>
         public bool ContainsKey(string methodName)
-        {
-            // KeyedCollection creates its lookup dictionary only when the first item is added, so
-            // an empty collection has a null Dictionary, and this check returns false instead of
-            // failing.
-            if (Dictionary == null)
-            {
-                return false;
-            }
-            return Dictionary.ContainsKey(methodName);
-        }
+            => Dictionary != null && Dictionary.ContainsKey(methodName);
     }
 
 
     public partial class Method
     {
-        private string _name { get; set; }
-        private Type _type { get; set; }
-
+        private string _name;
+        private Type _type;
         private JavaScriptElement _bodyElement;
         private IFunctionExpression _expression;
 
-        public bool IsPublic { get; set; }
+        public bool IsPublic { get; set; } = false;
 
         public IEnumerable<string> UsingNamespaces { get; set; }
 
         protected Method()
-        {
-            IsPublic = false;
-        }
+        { }
 
         public Method(Type type, string name, IFunctionExpression functionExpression)
         {
-            this._name = name;
-            this._type = type;
-            this._expression = functionExpression;
-
-            IsPublic = false;
+            _name = name;
+            _type = type;
+            _expression = functionExpression;
         }
 
         /// <summary>
@@ -80,47 +67,23 @@
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            protected set
-            {
-                _name = value;
-            }
+            get { return _name; }
+            protected set { _name = value; }
         }
 
         public Type ReturnType
         {
-            get
-            {
-                return _type;
-            }
-            protected set
-            {
-                _type = value;
-            }
+            get { return _type; }
+            protected set { _type = value; }
         }
 
         public JavaScriptElement BodyElement
         {
-            get
-            {
-                return _bodyElement;
-            }
-            protected set
-            {
-                _bodyElement = value;
-            }
+            get { return _bodyElement; }
+            protected set { _bodyElement = value; }
         }
 
-        internal DynamicClassMethod InstanceMethodBody
-        {
-            get
-            {
-                return ExecuteInstanceMethod;
-            }
-        }
+        internal DynamicClassMethod InstanceMethodBody => ExecuteInstanceMethod;
 
         public Class Class { get; internal set; }
     }
@@ -128,6 +91,7 @@
     public class CompiledMethod : Method
     {
         private ArgumentListElement _arglistElement;
+        private IScope _scope;
 
         /// <summary>
         /// Uses the protected parameterless base constructor and fills in the name, return type and
@@ -142,15 +106,9 @@
 
             BodyElement = body;
             _arglistElement = argumentListElement;
-
-            IsPublic = false;
         }
 
-        private IScope _scope;
-
         public override void InitializeType(Type type)
-        {
-
-        }
+        { }
     }
 }
